Alarm reports always come out as a single page. Every line is placed 14 points below the one before, starting near the top of the page, and nothing starts a new page. An alarm report with more than a few dozen readings therefore runs off the bottom edge, and those readings are silently missing from the archived PDF. Reports should continue onto as many pages as their lines need, with every line readable and in the same order. Longer reports should be numbered by page. Short reports should look exactly as they do now.

Today `Write` builds a single text object. It starts with `BT /F1 10 Tf 40 800 Td 14 TL` and then shows each line with the `'` operator. That operator moves down one leading of 14 points before it draws, so line k (counting from 1) lands at y = 800 − 14k. There is no check on how many lines there are. The page is fixed at `/MediaBox [0 0 595 842]`, so once y drops below zero the text sits outside the page and no viewer shows it.

Line 57 is the last one that still has its baseline on the page, at y 2, and even that is clipped at the descenders. Line 58 would sit at y −12. The alarm overload adds three header lines (the title, the filter string and a blank line) and then one line per reading. Any file with more than about fifty readings in alarm therefore produces a PDF that quietly drops the rest. For an archive whose whole purpose is to record alarms, that is a real gap, and it lives squarely in this file's own job.

What I want is for `Write` to lay the lines out across as many pages as they need. The split should be a fixed number of lines per page, with a bottom margin that mirrors the 40-point left margin. With the first line at 786 and 14 points between lines, 54 lines put the last baseline at 800 − 14 × 54 = 44, just above a 40-point margin. A 55th line would fall to 30. I'll name that count `LinesPerPage` as a private constant, so the number is explained once, next to the geometry it comes from.

One approach the code suggests is to stay with a single content stream and emit extra `Td` moves. That doesn't work, because a PDF page has a fixed MediaBox: text can't flow from one page onto the next. Each page needs its own page object and its own content stream. The page tree then lists every page in `/Kids` and the real count in `/Count`. That is the change: build the object list dynamically instead of from a fixed five-element array.

The object numbering needs care, because the xref table and every indirect reference depend on it. I'll keep the catalog as object 1 and the page tree as object 2. Page p (counting from 0) gets object 3 + 2p and its content stream gets 4 + 2p, and the font comes last at 3 + 2n for n pages. For a one-page report this gives exactly what the code produces now: page 3, content 4, font 5, `/Kids [3 0 R]`, `/Count 1`. Together with leaving out the footer when there is a single page, short reports stay byte for byte as they are today. That matters because every no-alarm report and most alarm reports are short.

The footer is what turns split pages into something a reader can follow: "Page 1 of 2" at x 40, y 20 in the same font, inside its own `BT … Tj ET` block after the body text. It is drawn only when `pageCount > 1`. I'm not repeating the title lines on every page. The footer is enough to show that the report continues, and repeating the header would change how many readings fit on each page in a way that depends on which overload built the lines.

Building each page's text gets its own static helper, `PageText`. It takes the page's lines, the page number and the page count, and it keeps the existing escaping unchanged: backslashes first, then parentheses. The reason for that order is already documented, so the comment moves with the code. The footer text is built only from digits and fixed words, so it needs no escaping. Each stream's `/Length` is still `text.Length`. That count stays equal to the byte count because everything is still encoded with code page 1252, one byte per character.

To split the lines I use `Skip(start).Take(LinesPerPage)` over the `IList<string>`; `System.Linq` is already imported. The loop condition is `start < lines.Count || pages.Count == 0`, so an empty list still produces one blank page, as it does today, instead of a PDF with zero pages, which readers reject. The loop then stops at the next step, because `pages.Count` is no longer zero.

The rest of `Write` barely changes. The offsets loop and the xref writer used `objects.Length` on an array; they now use `objects.Count` on a `List<string>`. The xref entry count and the trailer `/Size` are still one more than the object count, with entry 0 as the free-list head. The comment there says "there are 6 entries and /Size is 6", which is only true for one page, so I'm rewriting it in terms of the page count.

Other comments become false as well. The file header promises "minimal one-page PDFs" and "a five-object PDF". The summary on `Write` says "A one-page PDF". The block comment that lists objects 1 to 5 as a fixed set is also wrong now. Each gets rewritten to describe the pages, and the text-operator description moves to `PageText`, where those operators are now built.

An example under the present lines: an alarm report with 100 readings has 103 lines. Lines 1 to 57 land between y 786 and y 2, and lines 58 to 103 (46 readings) fall below the page and are lost. The file has five objects and `/Size 6`. Under the new lines the same report has two pages, holding 54 and 49 lines. The objects are 1 catalog, 2 page tree with `/Kids [3 0 R 5 0 R] /Count 2`, 3 and 4 the first page and its content, 5 and 6 the second page and its content, and 7 the font. Both pages point `/F1` at object 7, `/Size` is 8, and each page carries "Page n of 2" at the bottom.

A second example is a no-alarm report: four lines, one page, no footer. The objects, offsets, xref and trailer are identical to what the present code writes.

Nothing visible to callers changes. The public members, both `Generate` overloads, `IsSelected`, `IsAlive`, `IsBusy` and `Dispose`, keep their signatures. `isBusy` is still set before any file work and cleared in `finally`. The archiving code that picks a free agent and calls `Generate` should keep working unchanged. The stored output stays a valid PDF 1.4 file at the same path.

A test should pin down several boundaries. 54 lines must give one page with no footer and must match today's bytes. 55 lines must give two pages, the second holding one line, with footers reading "Page 1 of 2" and "Page 2 of 2". An empty list must give one page. For a three-page report, every xref offset should point at the start of the matching `n 0 obj` text, and `/Size` should equal the object count plus one.

@@ -1,7 +1,8 @@
 /*
- * Builds the auto-archive reports as minimal one-page PDFs written by hand. Each Generate overload
- * turns its arguments into text lines, and Write lays those lines out at the given path as a
- * five-object PDF encoded in code page 1252. isBusy is true only while Write runs. IsSelected and
+ * Builds the auto-archive reports as minimal PDFs written by hand. Each Generate overload turns
+ * its arguments into text lines, and Write lays those lines out at the given path, LinesPerPage to
+ * a page and numbered when there is more than one page, as a PDF encoded in code page 1252. A
+ * report of one page has five objects. isBusy is true only while Write runs. IsSelected and
  * IsAlive are flags for the caller, and Dispose only clears IsAlive.
  */
 using System;
@@ -28,6 +29,12 @@
         public bool IsSelected { get; set; }
         public bool IsAlive { get; private set; } = true;
         public bool IsBusy { get { return isBusy; } }
+
+        /// <summary>
+        /// Text lines that fit on one page: the first sits at y 786 and the last at y 44, above a
+        /// 40-point bottom margin.
+        /// </summary>
+        private const int LinesPerPage = 54;
 
         /// <summary>
         /// One page saying that no reading of the file was in alarm.
@@ -83,7 +90,7 @@
         }
 
         /// <summary>
-        /// A one-page PDF of text lines in Helvetica.
+        /// A PDF of text lines in Helvetica, continued over as many pages as the lines need.
         /// </summary>
         private void Write(string path, IList<string> lines)
         {
@@ -95,29 +102,32 @@
                 // The sort levels of the archive names are separated by backslashes.
                 path = path.Replace('\\', Path.DirectorySeparatorChar);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Text operators: Helvetica at 10 points, starting at x 40, y 800, with 14 points
-                // between lines. Each line is then shown with the ' operator, which moves down one
-                // line first.
-                var text = new StringBuilder("BT /F1 10 Tf 40 800 Td 14 TL");
-                // Backslashes are escaped before parentheses. In the other order, the backslash
-                // added before each parenthesis would itself be doubled.
-                foreach (var line in lines)
-                    text.Append(" (" + (line ?? string.Empty).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") '");
-                text.Append(" ET");
-                // Objects 1 to 5 are the catalog, the page tree, one page of 595 by 842 points,
-                // its content stream and the font. The stream's /Length counts characters, which
-                // equals its byte count because code page 1252 writes each character as one byte.
-                var objects = new[]
+                // Lines are split into pages of LinesPerPage each, in order. An empty list still
+                // gives one blank page.
+                var pages = new List<List<string>>();
+                for (int start = 0; start < lines.Count || pages.Count == 0; start += LinesPerPage)
+                    pages.Add(lines.Skip(start).Take(LinesPerPage).ToList());
+                // Object 1 is the catalog and 2 the page tree. Each page then takes two objects,
+                // the page of 595 by 842 points and its content stream, and the font comes last,
+                // so a one-page report has the catalog, page tree, page, content stream and font
+                // as objects 1 to 5. Each stream's /Length counts characters, which equals its
+                // byte count because code page 1252 writes each character as one byte.
+                int fontObject = 3 + 2 * pages.Count;
+                var objects = new List<string>
                 {
                     "<< /Type /Catalog /Pages 2 0 R >>",
-                    "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                    "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-                    "<< /Length " + text.Length + " >>\nstream\n" + text + "\nendstream",
-                    "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"
+                    "<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(0, pages.Count).Select(p => (3 + 2 * p) + " 0 R")) + "] /Count " + pages.Count + " >>"
                 };
+                for (int p = 0; p < pages.Count; p++)
+                {
+                    var text = PageText(pages[p], p + 1, pages.Count);
+                    objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents " + (4 + 2 * p) + " 0 R /Resources << /Font << /F1 " + fontObject + " 0 R >> >> >>");
+                    objects.Add("<< /Length " + text.Length + " >>\nstream\n" + text + "\nendstream");
+                }
+                objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
                 var pdf = new StringBuilder("%PDF-1.4\n");
                 var offsets = new List<int>();
-                for (int i = 0; i < objects.Length; i++)
+                for (int i = 0; i < objects.Count; i++)
                 {
                     // The byte offset of each object, equal to the character count for the same
                     // reason, is kept for the xref table.
@@ -126,12 +136,13 @@
                 }
                 int xref = pdf.Length;
                 // Each entry is a ten-digit offset, a five-digit generation and a type, 20 bytes
-                // in all. Entry 0 is the standard free-list head, so there are 6 entries and /Size
-                // is 6.
-                pdf.Append("xref\n0 " + (objects.Length + 1) + "\n0000000000 65535 f \n");
+                // in all. Entry 0 is the standard free-list head, so there is one entry more than
+                // there are objects: 6 for one page, and two more for each further page. /Size
+                // gives the same count.
+                pdf.Append("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
                 foreach (var offset in offsets)
                     pdf.Append(offset.ToString("D10") + " 00000 n \n");
-                pdf.Append("trailer\n<< /Size " + (objects.Length + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+                pdf.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
                 File.WriteAllBytes(path, Encoding.GetEncoding(1252).GetBytes(pdf.ToString()));
             }
             finally
@@ -140,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// The text operators of one page: Helvetica at 10 points, starting at x 40, y 800, with
+        /// 14 points between lines. Each line is shown with the ' operator, which moves down one
+        /// line first. When the report has more than one page, a footer at x 40, y 20 gives the
+        /// page number and the page count.
+        /// </summary>
+        private static string PageText(IEnumerable<string> lines, int page, int pageCount)
+        {
+            var text = new StringBuilder("BT /F1 10 Tf 40 800 Td 14 TL");
+            // Backslashes are escaped before parentheses. In the other order, the backslash
+            // added before each parenthesis would itself be doubled.
+            foreach (var line in lines)
+                text.Append(" (" + (line ?? string.Empty).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") '");
+            text.Append(" ET");
+            if (pageCount > 1)
+                text.Append(" BT /F1 10 Tf 40 20 Td (Page " + page + " of " + pageCount + ") Tj ET");
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             IsAlive = false;
